ObtainFaultsTimestamps should return faults that are at least the given deadband apart, but this fails when the first detected arrival sits on row 0 of the section. In that case the next detected row is accepted however close it is. One event is then reported as two faults, and later gaps are measured from the wrong row, so a genuine fault can be dropped.

An arrival on row 0 should hold off its neighbours like any other arrival. Results for sections whose first arrival is on a later row must stay exactly as they are, as must the method's signature.

The fault is in how ObtainTimestampsFromIndexes remembers the last row it kept. It starts lastIndex at 0 and reads a lastIndex of 0 as "nothing has been kept yet". The comment above the comparison says so outright. That works only if 0 can never be a kept row, and nothing in the method guarantees this.

Row 0 is in fact an ordinary result. The loop in GetAuxiliarIndexes starts at r = 0 and adds every row whose magnitude exceeds the threshold, so a section that begins with the wave already over the threshold gives a list that starts with 0. CorrelationAlgorithm and HighImpedanceAlgorithm both return that list directly from GetListTWArrivalTimeIndexes, so it reaches the deadband filter unchanged. WaveletAlgorithm builds its list its own way, and whether it can yield 0 still has to be checked, but the filter should be right in either case.

When row 0 comes first, it passes, and lastIndex is then set to 0, which is the value it already had. The method has kept a row and has no memory of doing so. The next row takes the first-row branch again, where difference is set equal to deadband. Since the test is a strict difference < deadband, that row always passes, even one sample later.

Take rows [0, 1, 2, 2000] at 1e6 samples per second with a 1 ms deadband. Today row 0 is kept, then row 1 is kept because lastIndex still reads as empty. Row 2 is one microsecond after row 1 and is skipped, and row 2000 is 1999 µs after row 1 and is kept. Three timestamps come out, two of them a microsecond apart. The right answer is two, from rows 0 and 2000.

The extra timestamp is not the only harm. With rows [0, 400, 1100] and the same settings, the present lines keep 0 and 400, and then reject 1100 because it lies only 700 µs after 400. Measured from row 0, it should be 400 that goes and 1100 that stays. With indexM at 100, the section offset, the current result is 101 µs and 501 µs after the start date, where it should be 101 µs and 1201 µs. So a real arrival can be lost in favour of one that belonged inside the deadband.

The cure is to stop using a row number to mean "none yet". I want the state to be a nullable int: it is null until a row is kept and then holds that row, whatever its value. Row 0 then becomes a reference point like any other, and the deadband test runs against it for every later row.

The obvious small alternative is to start lastIndex at -1, in line with the detector that returns -1 when nothing crosses. I don't like it, because it only moves the collision. This method accepts whatever a subclass puts in the list, and a negative row already has a meaning in the timing code, where it yields NanoDateTime.MinValue. A null cannot be confused with any row, so there is no value left to argue about.

I also considered shifting rows by one so that 0 never occurs. The timing formula already adds one to the row, and a second offset would be easy to apply twice or to forget. It would also touch the list that subclasses return, which is none of this fix's business.

While I am there, I prefer to separate choosing rows from timing them. At present one loop does both, and the choice is hidden behind a conditional that invents a difference for the first row. With SelectIndexesOutsideDeadband returning plain row numbers, the rule reads directly: keep the first, then keep each row that is not within the deadband of the last kept one. ObtainTimestampsFromIndexes then only converts rows to times and has no need of the deadband at all.

The comparison itself must not move. The gap is still the row difference divided by the sample rate, and a row is rejected only when that gap is strictly below the deadband, so a gap exactly equal to it is still accepted. For rows [10, 30, 2000] at 1e6 samples per second with a 1 ms deadband, both the present and the new logic keep 10 and 2000. Any list in which 0 is never kept takes the same decisions as before, since lastIndex is then non-zero from the first kept row onward.

A few other inputs deserve a look. An empty list still gives an empty result. A single row is always kept, whatever the deadband. Rows [0, 1000] at the same rate and deadband give a gap equal to the deadband, so both stay, today by accident and afterwards by the actual comparison. A negative first row, should a subclass ever return one, is still passed through and timed as MinValue; I leave that alone because it is a separate question.

The private method signatures change, but they are private, so only ObtainFaultsTimestamps has to follow. Its public signature stays, and so does the contract subclasses implement. What a caller notices is confined to sections with an arrival on row 0: fewer spurious timestamps, and sometimes a later one that used to be swallowed.

The comments need attention too, because the wrong assumption is written into them. I want the summaries and comments around the detectors to state that row 0 is a real arrival and that only a negative row means none. The file header should also say that the first row is always kept and that spacing is measured from the last kept row. Without that, someone could easily bring back a zero marker later.

A test can use a small subclass that returns a fixed list of rows, with a stubbed record supplying the sample rate and start date. It should pin [0, 1, 2, 2000] to two timestamps and [0, 400, 1100] to the times of rows 0 and 1100. Next to those, [10, 30, 2000] guards the behaviour that must not change, and [0, 1000] guards the boundary where the gap equals the deadband.

@@ -1,7 +1,8 @@
 /*
  * Converts traveling-wave arrival rows, found by the subclass detectors, into absolute timestamps.
- * ObtainFaultsTimestamps takes every detected row and keeps only those spaced at least a deadband
- * apart. ObtainNextFaultTimestamp times the first arrival at the source and target ends and packs
+ * ObtainFaultsTimestamps takes every detected row and always keeps the first one, even when it is
+ * row 0 of the section; after that it keeps only rows at least a deadband after the last kept row.
+ * ObtainNextFaultTimestamp times the first arrival at the source and target ends and packs
  * both into a FaultAdvanced. Each time is the record start date plus the section offset and row,
  * divided by that record's sample rate. GetAuxiliarIndexes gives subclasses a threshold detector
  * over a section's columns.
@@ -23,20 +24,26 @@
         /// for that end.
         /// </summary>
         protected abstract int GetTravelingWaveArrivalTimeIndex(IComtradeRecord travelingWaveRecord, Matrix<double> travelingWaveSection);
+
+        /// <summary>
+        /// Returns every arrival row within the section, counted from 0 and expected in ascending
+        /// order. Row 0 is a real arrival, not a marker for a missing one.
+        /// </summary>
         protected abstract List<int> GetListTWArrivalTimeIndexes(IComtradeRecord travelingWaveRecord, Matrix<double> travelingWaveSection);
 
         protected MathFunctions mathFunctions = new MathFunctions();
 
+        /// <summary>
+        /// Returns the times of the detected faults. The first arrival is always reported, and each
+        /// later one only when it comes at least DeadbandBetweenFaults seconds after the last
+        /// reported arrival.
+        /// </summary>
         public List<NanoDateTime> ObtainFaultsTimestamps(IComtradeRecord travelingWaveRecord, Matrix<double> travelingWaveSection, int indexM, double DeadbandBetweenFaults)
         {
             List<int> timestampsIndex = GetListTWArrivalTimeIndexes(travelingWaveRecord, travelingWaveSection);
-            return  ObtainTimestampsFromIndexes(
-                                                timestampsIndex,
-                                                indexM,
-                                                DeadbandBetweenFaults,
-                                                travelingWaveRecord.Configuration.SampleRate,
-                                                travelingWaveRecord.Configuration.StartDate
-                                                );
+            double sampleRate = travelingWaveRecord.Configuration.SampleRate;
+            List<int> faultIndexes = SelectIndexesOutsideDeadband(timestampsIndex, DeadbandBetweenFaults, sampleRate);
+            return ObtainTimestampsFromIndexes(faultIndexes, indexM, sampleRate, travelingWaveRecord.Configuration.StartDate);
         }
         public FaultAdvanced ObtainNextFaultTimestamp(IComtradeRecord travelingWaveSourceRecord, IComtradeRecord travelingWaveTargetRecord, Matrix<double> travelingWaveSourceSection,
             Matrix<double> travelingWaveTargetSection, int indexMSource, int indexMTarget, AdvancedProfile profile)
@@ -60,7 +67,8 @@
         }
 
         /// <summary>
-        /// Returns the first row that crosses the threshold, or -1 when none does.
+        /// Returns the first row that crosses the threshold, or -1 when none does. The result is 0
+        /// when the section already starts over the threshold.
         /// </summary>
         protected int GetAuxiliarIndex(Matrix<double> matrixMtw_sec, double quantStep, double twFactor)
         {
@@ -78,7 +86,8 @@
             for (int r = 0; r < matrixMtw_sec.RowCount; r++)
             {
                 // A row is kept when any column's magnitude strictly exceeds that column's
-                // threshold, so rows come out in ascending order.
+                // threshold, so rows come out in ascending order. Row 0 is tested like the rest,
+                // so the list can start with 0.
                 if (mathFunctions.CompareVectors(mathFunctions.Abs(matrixMtw_sec.Row(r)), tau.Row(0), true))
                 {
                     lstIndex.Add(r);
@@ -101,6 +110,7 @@
         }
         private NanoDateTime ObtainNextFaultTimestamp(int travelingWaveArrivalTimeIndex, NanoDateTime StartDate, int indexM, double sampleRate)
         {
+            // Only a negative row means that there is no arrival; row 0 is timed like any other.
             if (travelingWaveArrivalTimeIndex < 0)
             {
                 return NanoDateTime.MinValue;
@@ -112,25 +122,45 @@
             return StartDate.AddNanoseconds(secondsFromTime * 1e9);
         }
 
-        private List<NanoDateTime> ObtainTimestampsFromIndexes(List<int> indexes, int initialRecordIndex, double deadband, double sampleRate, NanoDateTime startTime)
+        /// <summary>
+        /// Keeps the first row, and then each row at least a deadband after the last kept one.
+        /// </summary>
+        private List<int> SelectIndexesOutsideDeadband(List<int> indexes, double deadband, double sampleRate)
         {
-            var timestamps = new List<NanoDateTime>();
-            int lastIndex = 0;
-            foreach (var index in indexes.ToList())
+            var keptIndexes = new List<int>();
+            // Null until a row is kept. No row number can stand for that state, since 0 is a valid
+            // arrival row.
+            int? lastKeptIndex = null;
+            foreach (var index in indexes)
             {
-                // A lastIndex of 0 means nothing has been kept yet, so the first row always
-                // passes. Later gaps are measured from the last kept row: rows [10, 30, 2000] at
-                // 1e6 Hz with a 1 ms deadband keep 10 and 2000.
-                double difference = (lastIndex == 0) ? deadband : (index - lastIndex) / sampleRate;
-                // Only add a timestamp if it is greater than the deadband
-                if (difference < deadband)
+                // Gaps are measured from the last kept row: at 1e6 Hz with a 1 ms deadband, rows
+                // [10, 30, 2000] keep 10 and 2000, and rows [0, 400, 1100] keep 0 and 1100.
+                if (lastKeptIndex.HasValue && IsWithinDeadband(lastKeptIndex.Value, index, deadband, sampleRate))
                 {
                     continue;
                 }
-                var timestamp = ObtainNextFaultTimestamp(index, startTime, initialRecordIndex, sampleRate);
-                timestamps.Add(timestamp);
-                lastIndex = index;
+                keptIndexes.Add(index);
+                lastKeptIndex = index;
             }
+
+            return keptIndexes;
+        }
+
+        /// <summary>
+        /// Tells whether index comes too soon after lastKeptIndex; a gap equal to the deadband is
+        /// long enough.
+        /// </summary>
+        private bool IsWithinDeadband(int lastKeptIndex, int index, double deadband, double sampleRate)
+        {
+            double difference = (index - lastKeptIndex) / sampleRate;
+            return difference < deadband;
+        }
+
+        private List<NanoDateTime> ObtainTimestampsFromIndexes(List<int> indexes, int initialRecordIndex, double sampleRate, NanoDateTime startTime)
+        {
+            var timestamps = indexes
+                .Select(index => ObtainNextFaultTimestamp(index, startTime, initialRecordIndex, sampleRate))
+                .ToList();
             
             return timestamps;
         }
